Finishing a tutorial hint directly while a different hint is on screen throws off the count of shown hints. The count drops to zero although the other hint is still up, and it goes negative once that one is hidden or finished. From then on the rule that only one hint shows at a time can fail.

The count should always match the hints really shown, whichever way each one ends. The rules for showing and finishing, now repeated in every variant, should each be stated once. Existing method signatures, delays, callbacks and saved progress must stay as they are.

The class promises at most one hint at a time, and the integer semaphore carries much of that promise. Every Check* method refuses to show anything while it is above zero, raises it by one when it shows a hint, and puts that hint's entry in finishTag into SHOW. So semaphore ought to equal the number of hints in SHOW, and the paths that take a hint out of SHOW ought to bring it down by exactly one.

Two of the finishing paths do not do that. FinishTutorialDirectly and FinishTutorialDirectlyWithAction accept a hint that is NEW as well as one that is in SHOW, and both assign semaphore = 0. The comment beside the first assignment gives the motive: a hint that was never shown was never counted, so a decrement could take the counter below zero. That is sound for the hint being finished, but it ignores any other hint that is up at the time.

Take hint A shown through CheckTutorial, so semaphore is 1, and then FinishTutorialDirectly called for UseBlood while UseBlood is still NEW. Under the present lines semaphore becomes 0 although A is still in SHOW. When FinishTutorial is later called for A, its state test passes and the plain decrement leaves semaphore at -1. HideTutorial on A ends at the same -1. The negative count that the comment wants to prevent arrives one step later.

The damage lasts beyond that moment. With semaphore at -1, showing a third hint raises it only to 0, and the gate tests semaphore <= 0, so the counter no longer objects to a fourth hint while the third is in SHOW. The only remaining obstacle is the isCurrentShow test, which asks whether a hint is active in the hierarchy. If the shown hint sits under an inactive parent, or its object becomes active a little later than Show is called, a second hint goes into SHOW beside it. The offset remains until another direct finish happens to reset it.

Clamping the decrement at zero would be the smallest repair, but it treats the symptom. After the direct finish in the example, semaphore would still read 0 while A is in SHOW, so the gate would still be open too early. Dropping the counter and trusting isCurrentShow alone is no better, since it loses exactly the case where state and hierarchy disagree. Refusing to finish a NEW hint directly would break what those two methods are evidently for.

What I want is for the counter to follow the state change itself. A single private method, SetHintState, compares the hint's old state with the new one, raises semaphore when the hint enters SHOW, lowers it when the hint leaves SHOW, and otherwise leaves it alone. NEW to FINISH then costs nothing, SHOW to FINISH and SHOW to NEW each cost one, and no caller has to know which case it is in.

Replaying the example with that rule: A is shown and semaphore is 1. UseBlood goes from NEW to FINISH and semaphore stays 1, because UseBlood was never counted. A is finished and semaphore is 0. A third hint brings it to 1, and a fourth is refused by the counter itself. When no other hint is up, the direct finish gives the same numbers as before: a shown hint takes the count from 1 to 0, and a NEW one leaves it at 0.

The rule could be dropped into each method as it stands, but the repetition is how the two families drifted apart. Four Check* methods hold the same condition and the same four statements, and four Finish* methods hold the same stamp, state change, save and hide. I therefore want one ShowHint and one FinishHint behind them, with the public methods deciding only whether a delay applies, whether a NEW hint is acceptable, and which callback to pass. A null callback is already tolerated by all the action variants, so the plain ones can pass null.

The order of work matters in a few spots and I mean to keep it. The delay is tested before the rest of the gate, so a call that comes too early still looks at nothing else. The comparison is strict: with lastTime at 10 and a delay of 2, a call at 11.5 gives 1.5 and is refused, a call at exactly 12 is refused too, and one at 12.1 may show the hint. The callback still runs last, after Show or Hide, and only when the hint really changed state.

Saving stays identical. The key is the hint's enum name and the value is the FINISH state cast to int, written before the item is hidden. HideTutorial continues to save nothing and to leave lastTime alone, so hiding a hint does not restart the delay, whereas showing or finishing one does. Existing progress therefore loads as it does today.

semaphore is a public field, so I keep it as a field instead of turning it into a computed value. The one difference another class could notice is that it no longer reads 0 straight after a direct finish while another hint is up. finishTag is public as well, and code that wrote SHOW into it from outside would bypass the count; that is already so today, and I would expect nobody does it. The rest of the program asks isTutorialShow and isCurrentShow and reads tutorialNode, and none of those change in shape or meaning.

One consequence deserves a check. The forced zero also works as an accidental recovery: if an item took itself off the screen while its state stayed in SHOW, a direct finish of some other hint would reopen the gate. With an accurate count the gate stays closed until that hint is hidden or finished properly. I think that is right, since its state still says it is shown, but it is worth confirming that items which disappear on their own are probably always followed by a hide or finish call.

A test should pin the mixed case first: show one hint, directly finish another that is NEW, and expect semaphore to be 1, the first hint to be still shown and the second to be saved as finished. Finishing the first should then give 0, and hiding it instead should give 0 as well. The same sequence belongs on FinishTutorialDirectlyWithAction, with a check that its callback runs once, and not at all when the hint is already in FINISH.

A second group should hold the unchanged behaviour in place: a delayed check refused at the exact boundary, a refused check that does not run its callback, and FinishTutorial on a NEW hint doing nothing. The header comment and the summary of semaphore also have to state the new guarantee, because the next person to add a way of ending a hint needs to know that the state must move through SetHintState.

@@ -2,9 +2,11 @@
  * Keeps a set of one-off tutorial hints, shows at most one at a time through the Check* methods,
  * and saves finished ones in PlayerPrefs. Awake indexes the child CTutorialItem components by
  * their hint and loads each hint's state. The Check* methods move a hint from NEW to SHOW,
- * HideTutorial returns it to NEW, and the Finish* methods move it to FINISH and save that. The
- * semaphore counter and the lastTime stamp are shared by all of these paths. The *Action methods
- * are callbacks that freeze or resume play around a tutorial step.
+ * HideTutorial returns it to NEW, and the Finish* methods move it to FINISH and save that. All of
+ * them change state through SetHintState, which keeps the semaphore counter equal to the number
+ * of hints in SHOW. The Check* methods share ShowHint and the Finish* methods share FinishHint, so
+ * the show gate, the lastTime stamp and the saving follow one rule for every variant. The *Action
+ * methods are callbacks that freeze or resume play around a tutorial step.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,9 @@
     public int[] finishTag;
     /// <summary>
     /// Counts hints shown through the Check* methods and not yet hidden or finished; Check* refuses
-    /// to show another while it is above zero.
+    /// to show another while it is above zero. After Awake only SetHintState writes it, so it always
+    /// matches the number of hints in SHOW, also when a hint that was never shown is finished
+    /// directly.
     /// </summary>
     public int semaphore;
     public CTutorialItem[] tutorialNode;
@@ -104,27 +108,70 @@
             int tag = finishTag[(int)hint[i]];
             if (tag == (int)CTutorialState.SHOW)
             {
-                finishTag[(int)hint[i]] = (int)CTutorialState.NEW;
+                SetHintState(hint[i], (int)CTutorialState.NEW);
                 tutorialNode[(int)hint[i]].Hide();
-                --semaphore;
             }
         }
     }
+    /// <summary>
+    /// The one place that moves a hint to another state after Awake. The counter follows the
+    /// transition: entering SHOW raises it, leaving SHOW lowers it, and any other move, such as NEW
+    /// to FINISH, leaves it alone.
+    /// </summary>
+    private void SetHintState(CTutorialHint tutorial, int state)
+    {
+        bool wasShown = finishTag[(int)tutorial] == (int)CTutorialState.SHOW;
+        bool willShow = state == (int)CTutorialState.SHOW;
+        if (willShow && !wasShown)
+        {
+            ++semaphore;
+        }
+        else if (wasShown && !willShow)
+        {
+            --semaphore;
+        }
+        finishTag[(int)tutorial] = state;
+    }
+    /// <summary>
+    /// Example: with delay 2 and the last show or finish at realTime 10, the delay is not over at
+    /// 11.5 and is over at 12.1.
+    /// </summary>
+    private bool IsDelayOver(float delay)
+    {
+        return realTime - lastTime > delay;
+    }
+    /// <summary>
+    /// True only for a hint that is still NEW, and only when no other hint is counted in semaphore
+    /// or active in the hierarchy.
+    /// </summary>
+    private bool CanShowHint(CTutorialHint tutorial)
+    {
+        return semaphore <= 0
+            && finishTag[(int)tutorial] == (int)CTutorialState.NEW
+            && isCurrentShow() == false;
+    }
+    /// <summary>
+    /// Shared by all Check* methods. The action may be null; it runs after the hint is shown, and
+    /// only if it was shown.
+    /// </summary>
+    private void ShowHint(CTutorialHint tutorial, Action activeAction)
+    {
+        if (!CanShowHint(tutorial))
+            return;
+
+        lastTime = realTime;
+        SetHintState(tutorial, (int)CTutorialState.SHOW);
+        tutorialNode[(int)tutorial].Show();
+        if (activeAction != null)
+        {
+            activeAction();
+        }
+    }
     public void CheckTutorialWithDelay(CTutorialHint tutorial, float delay)
     {
-        // Example: with delay 2 and the last show or finish at realTime 10, a call at 11.5 does
-        // nothing and a call at 12.1 may show the hint.
-        if (realTime - lastTime > delay)
-        {
-            // Shows only a hint that is still NEW, and only when no other hint is counted in
-            // semaphore or active in the hierarchy.
-            if (semaphore <= 0 && finishTag[(int)tutorial] == (int)CTutorialState.NEW && isCurrentShow() == false)
-            {
-                lastTime = realTime;
-                ++semaphore;
-                finishTag[(int)tutorial] = (int)CTutorialState.SHOW;
-                tutorialNode[(int)tutorial].Show();
-            }
+        if (IsDelayOver(delay))
+        {
+            ShowHint(tutorial, null);
         }
     }
     
@@ -134,17 +181,7 @@
 	/// </summary>
 	public void CheckTutorialWithAction(CTutorialHint tutorial,Action activeAction)
     {
-        if (semaphore <= 0 && finishTag[(int)tutorial] == (int)CTutorialState.NEW && isCurrentShow() == false)
-        {
-            lastTime = realTime;
-            ++semaphore;
-            finishTag[(int)tutorial] = (int)CTutorialState.SHOW;
-            tutorialNode[(int)tutorial].Show();
-			if(activeAction != null)
-			{
-				activeAction();
-			}
-        }
+        ShowHint(tutorial, activeAction);
     }
 	/// <summary>
 	/// Combines the delay gate of CheckTutorialWithDelay with the callback of
@@ -152,31 +189,15 @@
 	/// </summary>
 	public void CheckTutorialWithActionAndDely(CTutorialHint tutorial,Action activeAction,float delay)
     {
-		if (realTime - lastTime > delay)
-		{
-	        if (semaphore <= 0 && finishTag[(int)tutorial] == (int)CTutorialState.NEW && isCurrentShow() == false)
-	        {
-	            lastTime = realTime;
-	            ++semaphore;
-	            finishTag[(int)tutorial] = (int)CTutorialState.SHOW;
-	            tutorialNode[(int)tutorial].Show();
-				if(activeAction != null)
-				{
-					activeAction();
-				}
-	        }
-		}
+        if (IsDelayOver(delay))
+        {
+            ShowHint(tutorial, activeAction);
+        }
     }
 	
 	public void CheckTutorial(CTutorialHint tutorial)
 	{
-		if (semaphore <= 0 && finishTag[(int)tutorial] == (int)CTutorialState.NEW && isCurrentShow() == false)
-        {
-            lastTime = realTime;
-            ++semaphore;
-            finishTag[(int)tutorial] = (int)CTutorialState.SHOW;
-            tutorialNode[(int)tutorial].Show();
-        }
+		ShowHint(tutorial, null);
 	}
     public void CheckHideForTimeOutTutorial(CTutorialHint tutorial)
     {
@@ -186,59 +207,46 @@
         if (isHide)
             HideTutorial(tutorial);
     }
+    /// <summary>
+    /// Shared by all Finish* methods. A shown hint is always finished; a hint that is still NEW
+    /// only when allowNew is true. The action may be null; it runs after the hint is hidden, and
+    /// only if it was finished.
+    /// </summary>
+    private void FinishHint(CTutorialHint tutorial, bool allowNew, Action finishAction)
+    {
+        int state = finishTag[(int)tutorial];
+        bool canFinish = state == (int)CTutorialState.SHOW
+            || (allowNew && state == (int)CTutorialState.NEW);
+        if (!canFinish)
+            return;
+
+        lastTime = realTime;
+        SetHintState(tutorial, (int)CTutorialState.FINISH);
+        // Saved under the enum-name key so the next Awake loads it.
+        PlayerPrefs.SetInt("" + tutorial, (int)CTutorialState.FINISH);
+        tutorialNode[(int)tutorial].Hide();
+        if (finishAction != null)
+        {
+            finishAction();
+        }
+    }
     public void FinishTutorial(CTutorialHint tutorial)
     {
-        // Only a shown hint is finished; its state is saved under the enum-name key so the next
-        // Awake loads it.
-        if (finishTag[(int)tutorial] == (int)CTutorialState.SHOW)
-        {
-            --semaphore;
-            lastTime = realTime;
-            finishTag[(int)tutorial] = (int)CTutorialState.FINISH;
-            PlayerPrefs.SetInt("" + tutorial, (int)CTutorialState.FINISH);
-            tutorialNode[(int)tutorial].Hide();
-        }
+        FinishHint(tutorial, false, null);
     }
 	public void FinishTutorialDirectly(CTutorialHint tutorial)
     {
-        if (finishTag[(int)tutorial] == (int)CTutorialState.NEW || finishTag[(int)tutorial] == (int)CTutorialState.SHOW)
-        {   
-			// This also accepts a hint that was never shown, so the counter is forced to 0 rather
-			// than decremented, which keeps it from dropping below zero.
-			semaphore = 0;
-            lastTime = realTime;
-            finishTag[(int)tutorial] = (int)CTutorialState.FINISH;
-            PlayerPrefs.SetInt("" + tutorial, (int)CTutorialState.FINISH);
-            tutorialNode[(int)tutorial].Hide();
-        }
+        // This also accepts a hint that was never shown. Such a hint was never counted, so another
+        // hint that is on screen at the time stays counted.
+        FinishHint(tutorial, true, null);
     }
 	public void FinishTutorialDirectlyWithAction(CTutorialHint tutorial,Action finishAction)
     {
-        if (finishTag[(int)tutorial] == (int)CTutorialState.NEW || finishTag[(int)tutorial] == (int)CTutorialState.SHOW)
-        {   
-			semaphore = 0;
-            lastTime = realTime;
-            finishTag[(int)tutorial] = (int)CTutorialState.FINISH;
-            PlayerPrefs.SetInt("" + tutorial, (int)CTutorialState.FINISH);
-            tutorialNode[(int)tutorial].Hide();
-			if(finishAction != null)
-			{
-				finishAction();
-			}
-        }
+        FinishHint(tutorial, true, finishAction);
     }
 	public void FinishTutorialWithAction(CTutorialHint tutorial,Action action)
     {
-        if (finishTag[(int)tutorial] ==(int) CTutorialState.SHOW)
-        {
-            --semaphore;
-            lastTime = realTime;
-            finishTag[(int)tutorial] = (int)CTutorialState.FINISH;
-            PlayerPrefs.SetInt("" + tutorial, (int)CTutorialState.FINISH);
-            tutorialNode[(int)tutorial].Hide();
-			if(action != null)
-				action();
-        }
+        FinishHint(tutorial, false, action);
     }
 	/// <summary>
 	/// Freezes play with timeScale 0 and allows only dragging; DragEndAction restores timeScale 1
